The access zone edit dialog is only checked with a zone whose six reset schedules are all empty. The shared zone setup points all six at one schedule, so a dialog that mixed up two of them would go unnoticed. Add coverage that confirming the dialog untouched keeps six different reset schedules, each where it was, because a swapped schedule silently resets the wrong thing.

The existing check on the edit dialog ends by comparing new int?[6] with the six reset schedule IDs read back from the stored zone, so it proves that empty references stay empty. It says nothing about references that are filled in. The class comment also says that NewZone gives a zone whose six references all point at one saved schedule. Neither arrangement can tell the six fields apart, and a dialog with six similar schedule editors is exactly where two bindings get crossed.

Concrete values show the gap. Suppose the save writes the passback activity ID into the passback reset field and the reverse. With the empty zone, the array is six nulls before and after, and the present assertion passes. With one shared schedule of ID 5, it would be 5 six times either way. With six schedules whose IDs are, say, 11 to 16, the expected array is 11, 12, 13, 14, 15, 16, while the crossed save gives 11, 13, 12, 14, 15, 16, and the comparison fails at the second position. A dialog that drops a filled reference shows up as a null in its position.

I add a separate case next to the empty one and leave NewZone alone. Making NewZone save six schedules would change the setup of every test that calls it, and those tests probably only need the references to be valid. The new zone is therefore built inside the test, with KeypadShortcut set to 1, because I expect the edit dialog to want a shortcut before it accepts OK. The class comment gains a sentence saying when a test should use separate schedules, so that nobody reaches for NewZone when the order matters.

The test confirms the dialog without touching any editor. That pins both halves of the round trip, loading six references into the form and writing them back, without depending on control names that I would have to guess. It does not prove that picking another schedule works. One limit remains: a pair of fields crossed identically on load and on save would cancel out, and catching that needs named editors. I also assert the Success result and an empty error list, since a dialog that refused to save would otherwise leave the stored IDs intact and let the comparison pass for the wrong reason.

The schedules are saved one at a time before the zone, because their IDs are read while the zone is being built. The expected values are cast to int? so that both arrays have the same element type, and they follow the same field order as the array read back. The schedules carry only a name. If the dialog filters one of its lists by schedule type, the activity schedule being the likeliest, that one may need a type set; this still has to be checked against the dialog.

@@ -4,7 +4,8 @@
  * form, such as setting editors and clicking OK or Cancel. It then opens the dialog through its
  * presenter and reads the outcome back through the server proxy services. The ShowDialog callback
  * captures the dialog result, so the test can check it after the dialog is gone. NewZone supplies
- * a zone whose six reset schedule references all point at one saved schedule.
+ * a zone whose six reset schedule references all point at one saved schedule. A test that must
+ * tell the six references apart saves a schedule for each of them instead.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -97,6 +98,41 @@
             // An array of six null int? values: each reset schedule ID must still be null after
             // the save, compared in the order listed.
             Assert.Equal(new int?[6], new[] { stored.OccupancyResetScheduleID, stored.PassbackResetScheduleID, stored.PassbackActivityScheduleID,
+                stored.CredentialUseRemainingResetScheduleID, stored.CredentialDaysRemainingResetScheduleID, stored.CredentialAbsenteeTimeResetScheduleID });
+        }
+
+        [Fact]
+        public void An_access_zone_with_six_different_reset_schedules_keeps_each_in_its_place_through_its_edit_dialog()
+        {
+            var services = ScreensHost.CreateServices(Database);
+            // One schedule per reference, so two references swapped by the dialog cannot go
+            // unnoticed. They are saved first, because the zone is built from their IDs.
+            var resets = new[] { "Occupancy", "Passback", "Passback activity", "Use remaining", "Days remaining", "Absentee time" }
+                .Select(n => new Schedule { Name = n + " reset" }).ToArray();
+            foreach (var reset in resets)
+            {
+                Database.Save(reset);
+            }
+            var zone = new AccessZone
+            {
+                Name = "Wing", KeypadShortcut = 1, AccessController = new AccessController { Name = "Wing controller", Network = new Network { Name = "Wing LAN" } },
+                OccupancyResetScheduleID = resets[0].ID, PassbackResetScheduleID = resets[1].ID, PassbackActivityScheduleID = resets[2].ID,
+                CredentialUseRemainingResetScheduleID = resets[3].ID, CredentialDaysRemainingResetScheduleID = resets[4].ID, CredentialAbsenteeTimeResetScheduleID = resets[5].ID
+            };
+            Database.Save(zone);
+            object result = null;
+
+            ScreensHost.RunDialog(() => new AccessZoneEditViewPresenter(services, zone.ID.ToString()).ShowDialog(r => result = r, new EditViewParameters { Id = zone.ID }), dialog =>
+            {
+                Click(dialog, "btnOK");
+                dialog.Close();
+            });
+
+            // A refused save would leave the stored IDs intact, so success is checked first.
+            Assert.Equal(EditViewDialogResult.Success, result);
+            Assert.Empty(ScreensHost.Errors(services));
+            var stored = ServerProxy.GetService<IAccessZoneProxyService>().GetById(zone.ID);
+            Assert.Equal(resets.Select(s => (int?)s.ID).ToArray(), new[] { stored.OccupancyResetScheduleID, stored.PassbackResetScheduleID, stored.PassbackActivityScheduleID,
                 stored.CredentialUseRemainingResetScheduleID, stored.CredentialDaysRemainingResetScheduleID, stored.CredentialAbsenteeTimeResetScheduleID });
         }
 
